The skill screen's second skill, Soul Ward, is only ever checked while it is locked, at a psychic level of 3 out of 6. Nothing covers the point where it opens, so an off-by-one, or an over-high server level that opens it early, would go unnoticed. Cover one level short, exactly enough, and a level above an item's maximum, in both the skill list and the details.

The skill checks here end with skill 502 selected. The left side then reads "Soul Ward" and "Psychic level: [ff0000]3[-]/6", and the second item carries the check mark. That is a single point, well below the requirement of 6. A comparison that is wrong by one, or a lock that never goes away, gives the same picture at 3 as a correct one does. What is missing is a look at the values on either side of the requirement.

The level shown is the sum of the levels of the worn items, so reaching 5 or 6 means starting with other slot levels. Open already takes a slots string, so nothing about starting the window has to change. Writing the whole server line out for each case would bury the two numbers that matter in escaped JSON. I prefer a small helper, Worn, that takes the two levels and builds the line with an Ember Eye in slot 1 and an Ember Fang in slot 2. Sending upgrade answers to raise the levels is the other way, but then the test would also depend on how an open screen redraws, which is a separate question.

Three pairs of levels are enough. Levels 2 and 3 sum to 5, which must read "[ff0000]5[-]/6" with the lock showing. Levels 3 and 3 sum to 6, which must read "[00ff00]6[-]/6" with no lock. For comparison, the present lines only reach "[ff0000]3[-]/6". The third pair is 9 and 2. The Ember Eye probably stops at level 3, so it should count as 3 and give 5 again. A raw sum would be 11 and would open the skill too early. This pair matters because an over-high level only does harm if it carries the sum past a requirement it should not meet.

Each case reads the label and the lock of the second item in the list, then selects 502 and reads the bottom line on the left. Both places state the same level against the same requirement, so the expected left text is simply "Psychic level: " followed by the list label. Checking both catches a screen where the two are worked out differently. The first skill's lock is checked as well, since its requirement is passed in all three cases and it must stay open whatever happens to the second.

A theory suits this better than three facts, because the steps are identical and only the levels and the expected result differ. The default money stays in use: it holds 25 of type 28, which is nonzero, and Worn always fills two slots, so the start should have what it waits for. The existing skill checks stay exactly as they are. They still cover the names, the descriptions and the check mark, which the new cases have no need to repeat.

@@ -41,6 +41,13 @@
     /// screen shows 25 against a cost of 20. Type 29 holds 5.
     /// </summary>
     const string Money = "MSGS2C_SEAL_PSYCHIC_MONEY {\"data\":[{\"nType\":28,\"nValue\":25},{\"nType\":29,\"nValue\":5}]}";
+
+    /// <summary>The slots line for seal 1 with an Ember Eye in slot 1 and an Ember Fang in slot 2, at the levels given.</summary>
+    static string Worn(int eyeLevel, int fangLevel)
+    {
+        return "MSGS2C_SEAL_PSYCHIC_INFO {\"data\":[{\"nSealID\":1,\"nPos\":1,\"nPsychicIndex\":8101,\"nLevel\":" + eyeLevel
+            + "},{\"nSealID\":1,\"nPos\":2,\"nPsychicIndex\":8102,\"nLevel\":" + fangLevel + "}]}";
+    }
 
     /// <summary>The player's seals, psychic items and shards; the window opened as `call UIManager Open UIDevilSealed` does.</summary>
     static Game Open(string slots = Slots, string money = Money)
@@ -314,6 +321,29 @@
         }
     }
 
+    [Theory]
+    // One level short of the 6 that skill 2 needs, then exactly 6.
+    [InlineData(2, 3, "[ff0000]5[-]/6", true)]
+    [InlineData(3, 3, "[00ff00]6[-]/6", false)]
+    // The Ember Eye's 9 counts as its highest level 3, so the sum is 5 and not 11.
+    [InlineData(9, 2, "[ff0000]5[-]/6", true)]
+    public void TheSecondSkillUnlocksOnlyWhenTheLevelsThatCountReachItsNeed(int eyeLevel, int fangLevel, string level, bool locked)
+    {
+        using (Game game = Open(Worn(eyeLevel, fangLevel)))
+        {
+            Ui.Click(LM + "/BtnLMSkill");
+            string row = Skill + "/Right/Row0/Item_SKill_";
+            Assert.Equal(level, Ui.Text(row + "2/LabLevel"));
+            Assert.Equal(locked, Ui.Active(row + "2/sprLock"));
+            // Skill 1 needs 3, which every case passes.
+            Assert.False(Ui.Active(row + "1/sprLock"));
+
+            // The left side states the same level against the same need as the list.
+            Ui.Call(Skill, "OnClickSkillItem", 502);
+            Assert.Equal("Psychic level: " + level, Ui.Text(Skill + "/Left/_Lab_bottom"));
+        }
+    }
+
     [Fact]
     public void ALevelAboveTheItemsHighestCountsAsItsHighest()
     {
